The honeybear's head only ever does what its mood clip and the fixed sad tweak tell it, so on the menu it looks straight past whatever the player is attending to. Let a caller give the character an optional object to look at. The head should turn toward it smoothly and within believable limits, follow only weakly while sad, ease back to the clip's pose when the target is cleared, and face ahead when the target is far behind. Mood changes must not make a turned head jump. With no target set, every pose stays as it is today.

The head's rotation has two sources today. The clip for the wanted mood is blended against the rotations in `previous`, and in Triste the bone `body.bones[3]` gets a further `Quaternion.Euler(8f, 0f, -2f)`. Neither depends on anything in the scene. The public surface at the top offers `Emotion` as an input and `Blink` as an output, so a caller that wants the character to notice something has no way to say so.

The callers drive this component by setting `Emotion`, calling `Pose(time)` and copying `Blink` afterwards. That suggests the shape of the new input: a settable property next to `Emotion`, read on each `Pose`, with no change to any signature. I make it a `Transform` called `LookTarget`. A plain `Vector3` would need a second member to say that there is no target, whereas a null `Transform` says it directly, and a destroyed one also tests false in Unity, so the head relaxes by itself.

I turn `body.bones[3]`, because the sad tweak already treats that bone as the one that droops. It is probably the head, and that should be checked on the rig before the limits are judged by eye. Caching it as `head` in `Initialize`, beside the pelvis rest offset, lets the droop and the new turn share one name. The droop itself keeps its angles and its place right after the blend.

The obvious shortcut is a `LookAt` on the bone, but that assumes the bone's own forward axis points out of the face, which skinned rigs rarely promise. Instead I measure the direction in the character's space with `InverseTransformDirection` and get a yaw and a pitch from it. I then rotate the bone about `transform.up` and `transform.right` on top of whatever the clip gives. The bone's local axes stop mattering. What remains is the assumption that the object's forward axis is the way the character faces, which is probably right and easy to confirm.

Because the turn sits on top of the clip, a clip that already swings the head keeps its swing. The result is therefore not an exact aim: if the clip tilts the head by a few degrees, the gaze is off by about that much. I accept this, since replacing the clip's head motion would make the character stiff, and the request is for attention rather than for precise pointing.

The delicate part is what happens between frames. At a mood change the present code copies every bone's local rotation into `previous` and fades from there. If the turn were still on the bone at that moment, the copy would contain it and the turn would then be applied once more. With a target 45° to the side, the head would show close to 90° on the first frame of the fade and sink back as the fade runs.

So I store the head's local rotation just before turning it, and `Pose` puts that rotation back at its start, ahead of the mood check. The snapshot then holds only the clip's pose, and the turn goes on afterwards at the angle it already had, so the switch looks continuous. This also covers a clip that leaves the head alone, or a clip that did not load: without the restore, the turn would pile up on every frame.

The alternative is to fold the turn into the blend target, so that the existing cross-fade carries it. That ties the gaze to mood changes, though, and a target moving in the middle of a mood would still need smoothing of its own. Keeping the eased angles in one `Vector2` gives a single mechanism for every case: a target appearing, moving, disappearing, or being followed less because the mood changes.

For the easing I reuse `delta`, which is 1 on the first call and otherwise lies between 0 and 0.1. `Vector2.Lerp` clamps its factor, so with a speed of 8 the first call gets a factor of 1 and lands on the wanted angle at once. That matches how the first clip appears without a fade, and the header says `Restart` makes the next `Pose` behave like the first call, so a restarted character looks at its target immediately. At 60 fps the factor is about 0.133, and with a repeated time it is 0, so the gaze holds still.

Take a target level with the head and offset by two units right and two units forward, on an unrotated character in Normal. The present lines leave the head exactly as the clip poses it. With the new ones the yaw is 45° and the pitch is 0, both inside the limits of 50° and 25°, so the first `Pose` shows a 45° turn. If the target is assigned later, the first frame at 60 fps turns the head by about 6° and the following frames close the rest. In Triste the same target gives 45 times 0.35, or 15.75°, which keeps the droop readable.

Targets behind the character need care, because the yaw flips from 180° to -180° there and a plain clamp would throw the head from one shoulder to the other. I scale the turn by a share that is 1 up to 90° and falls to 0 at 150°. A target two units right and two units back sits at 135°, gets a share of 0.25, and so yields 12.5° instead of the full 50°. Since the share is already 0 around 180°, the flip has no effect, and there is no threshold at which the head could flicker. A target exactly at the head gives zero for both angles, because `Atan2` of two zeros is zero.

Order matters as well. The turn depends on where the head is, and `PlantFeet` may lower the pelvis, so I measure after that step. Running last also means the arm volumes are computed from the same pose as now. If the arms turned out to hang from this bone, their shapes would miss the turn, but that is an unlikely rig for a bone the sad pose tilts on its own. The comment about ordering has to mention the new final step, and so does the summary at the top.

With no target, the wanted angles are zero, the eased angles stay zero, and the method returns before it touches the bone or marks it as turned. The restore then never runs either, so callers that leave the property alone get the same poses as before. After a target is cleared, the angles shrink toward zero until the same early return takes over.

A test should call `Pose` once with the 45° target and expect that turn relative to a character without a target. It should then change `Emotion` and check that the head moves only a little on the next small time step, which pins the restore. Further cases are the 15.75° turn in Triste after a restart, a target straight behind leaving the head untouched, and a cleared target returning the head to the clip's pose. Many calls with a clip that does not animate the head should show no accumulating turn.

@@ -2,8 +2,9 @@
  * Drives a skinned character's pose each frame from a mood. Initialize caches the bones, the leg
  * geometry and four clips. Pose(time) then samples the clip for the wanted mood and cross-fades
  * from the rotations held at the last mood change. It also applies the Triste tweaks, the
- * arm-volume blend shapes, foot planting and blinking. Pose returns at once until Initialize has
- * set body, and Restart makes the next Pose behave like the first call.
+ * arm-volume blend shapes, foot planting, the head turn toward LookTarget and blinking. Pose
+ * returns at once until Initialize has set body, and Restart makes the next Pose behave like the
+ * first call.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public enum Mood { Normal, Feliz, Triste, Acenar }
     public Mood Emotion { get; set; }
     public float Blink { get; private set; }
+    /// <summary>
+    /// What the character turns its head toward, or null to leave the head to the clip. The turn is
+    /// eased, limited in angle, weaker in Triste and fades out for targets behind the character;
+    /// clearing the target eases the head back.
+    /// </summary>
+    public Transform LookTarget { get; set; }
     private Vector3 pelvisRest;
     private Transform[] legBones;
     private Vector3[] plantedFeet;
@@ -31,6 +38,30 @@
     /// cross-fade; start is the time the current clip began.
     /// </summary>
     private float last = -1f, transition, start;
+    /// <summary>
+    /// Largest head turn in degrees, to either side and up or down.
+    /// </summary>
+    private const float MaxYaw = 50f, MaxPitch = 25f;
+    /// <summary>
+    /// Up to FullGazeYaw degrees off the front a target is followed fully; from there the turn
+    /// fades out and is gone at NoGazeYaw.
+    /// </summary>
+    private const float FullGazeYaw = 90f, NoGazeYaw = 150f;
+    /// <summary>
+    /// SadGaze is the share of the turn kept in Triste; GazeSpeed is the part of the remaining turn
+    /// covered per second.
+    /// </summary>
+    private const float SadGaze = 0.35f, GazeSpeed = 8f;
+    private Transform head;
+    /// <summary>
+    /// The eased head turn in degrees: x is yaw to the character's right, y is pitch downward.
+    /// </summary>
+    private Vector2 gaze;
+    /// <summary>
+    /// The head's local rotation before the turn; only meaningful while headTurned is true.
+    /// </summary>
+    private Quaternion headUnturned;
+    private bool headTurned;
 
     public void Initialize(Material coat)
     {
@@ -41,6 +72,8 @@
         // Rest offset of body.bones[1]; PlantFeet restores it before each pass so lowering never
         // accumulates from frame to frame.
         pelvisRest = body.bones[1].localPosition;
+        // The bone that droops in Triste and turns toward LookTarget.
+        head = body.bones[3];
         legBones = new Transform[6];
         plantedFeet = new Vector3[2];
         legLengths = new float[4];
@@ -83,6 +116,13 @@
         // of a fade.
         float delta = last < 0 ? 1f : Mathf.Clamp(time - last, 0f, 0.100f);
         last = time;
+        // The previous frame's head turn comes off first. The mood-change snapshot below then holds
+        // only the clip's pose, and the turn cannot pile up on a head the clip does not move.
+        if (headTurned)
+        {
+            head.localRotation = headUnturned;
+            headTurned = false;
+        }
         Mood wanted = Emotion;
         // In Normal, the last 2.4 s of every 16 s switch to Acenar; for example, time 30 gives
         // Repeat 14, which is above 13.6.
@@ -113,13 +153,14 @@
                 bones[i].localRotation = Quaternion.Slerp(previous[i], bones[i].localRotation, blend);
         }
         if (wanted == Mood.Triste)
-            body.bones[3].localRotation *= Quaternion.Euler(8f, 0f, -2f);
+            head.localRotation *= Quaternion.Euler(8f, 0f, -2f);
         if (material)
             material.SetFloat("_Sadness", wanted == Mood.Triste ? 1f : 0f);
-        // Order matters: arm volume reads the final arm rotations, and PlantFeet overrides the leg
-        // rotations last.
+        // Order matters: arm volume reads the final arm rotations, PlantFeet then overrides the leg
+        // rotations and may lower the pelvis, and TurnHead measures from where the head ends up.
         PreserveArmVolume();
         PlantFeet();
+        TurnHead(delta);
         float interval = Emotion == Mood.Triste ? 3.1f : 4.2f;
         // The instance offset (ID mod 17, times 0.13 s) spreads blinks across characters; the
         // interval follows Emotion, not the Acenar override.
@@ -150,6 +191,34 @@
                 if (blend >= 0) body.SetBlendShapeWeight(blend, lift / 0.4f * 100f);
             }
         }
+    }
+
+    private void TurnHead(float delta)
+    {
+        // Without a target the wanted turn is zero, so an earlier turn eases out.
+        Vector2 wanted = Vector2.zero;
+        if (LookTarget)
+        {
+            // Measured in this object's axes, so the head bone's own axes do not matter.
+            Vector3 toTarget = transform.InverseTransformDirection(LookTarget.position - head.position);
+            float flat = Mathf.Sqrt(toTarget.x * toTarget.x + toTarget.z * toTarget.z);
+            float yaw = Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg;
+            // A positive angle about the right axis looks down, hence the minus.
+            float pitch = -Mathf.Atan2(toTarget.y, flat) * Mathf.Rad2Deg;
+            // Yaw flips sign straight behind the character; the share is already 0 there, so the
+            // head never swings from one shoulder to the other. For example, 135° gives 0.25.
+            float share = Mathf.InverseLerp(NoGazeYaw, FullGazeYaw, Mathf.Abs(yaw));
+            if (current == Mood.Triste) share *= SadGaze;
+            wanted = new Vector2(Mathf.Clamp(yaw, -MaxYaw, MaxYaw), Mathf.Clamp(pitch, -MaxPitch, MaxPitch)) * share;
+        }
+        // Lerp clamps its factor to 1, so the first call, with a delta of 1, takes the wanted turn
+        // at once.
+        gaze = Vector2.Lerp(gaze, wanted, delta * GazeSpeed);
+        if (gaze == Vector2.zero) return;
+        headUnturned = head.localRotation;
+        headTurned = true;
+        // Added on top of the clip's pose: pitch first, then yaw, both about the character's axes.
+        head.rotation = Quaternion.AngleAxis(gaze.x, transform.up) * Quaternion.AngleAxis(gaze.y, transform.right) * head.rotation;
     }
 
     private void PlantFeet()
